A bolt row in a rectangular hollow section can have a corner bolt on its left and another on its right. Each side gets its own effective length, but the row remembers only the one configured last, so the other is lost and the result depends on call order. Please let a row report the effective length towards each corner bolt separately, show when a side has none, and give the smaller of the two when both are present, whatever the order. The existing effective length must keep the value it has today, so current calculations do not shift.

The two corner-bolt setters take the same five arguments, pass them to Calculation_leff_i in the same order and put the result in the same public field, L_eff_RHS. The only thing that tells the sides apart afterwards is the pair of flags, IsAdjacentToLeft_CornerBolt and IsAdjacentToRight_CornerBolt. A row that has both flags set therefore knows that it has two corner neighbours, yet holds a length for only one of them. The comment on the field says as much: the later call replaces the earlier length.

That matters when the two sides differ, which they can, since s_1, m, m_otherSide, e and e_otherSide are supplied per call. Suppose the left call works out to 60 and the right call to 45. Left then right leaves L_eff_RHS at 45, while right then left leaves it at 60. Nothing on the row reveals what the other value was, so a reader of the field cannot notice that the larger length is the one that survived.

The most direct remedy would be to make L_eff_RHS itself hold the minimum. I decide against that. The field is public, and any code that configures both sides, the larger length last, and reads it would silently get a different number. It would also make a repeated call on one side awkward: correcting a left length from 45 to 60 would leave 45 behind, because the setter could not tell a correction from a second side. So L_eff_RHS keeps its last-call meaning, and the per-side information sits next to it.

Each side gets a nullable value, L_eff_RHS_Left and L_eff_RHS_Right, publicly readable but written only inside the class. Nullable is worth the small extra syntax here, because a plain double would start at 0, and 0 would then win every minimum for a row with a corner bolt on one side only. The setters copy from L_eff_RHS straight after it is assigned, so Calculation_leff_i still runs once per call and the side value equals what the field has just received.

For the combined answer I add L_eff_RHS_Smallest. With both sides set it returns the lower of the two; otherwise it returns L_eff_RHS. In the example it gives 45 in either order, with L_eff_RHS_Left at 60 and L_eff_RHS_Right at 45, while L_eff_RHS still shows 45 or 60 depending on which call came last. With only the left call at 60, the right value is null and both L_eff_RHS and L_eff_RHS_Smallest are 60. A row with no corner bolt has null on both sides and gets the field's default of 0. I choose the smaller length because a shorter effective length is normally the cautious one for a bolt row, but code that needs another rule can read the two sides directly.

There are two edge cases to keep in mind. Calling the same side twice replaces that side's value, so the minimum follows the correction. And because L_eff_RHS is a public field, other code could assign it directly; the side values would not follow, and once both sides are set the smallest length ignores such an assignment. I think that is right, since a direct assignment carries no side, and the comment on the property states which source is used when.

The setters' signatures and their chained return stay as they are, so existing call chains compile unchanged. Some comments have to move with the behaviour: the field's comment should point to the side values, and the setter summary, which says that only the flag and L_eff_RHS change, would otherwise become false. If a row is copied field by field somewhere else, that copy would need the two new values too; this still has to be checked.

Tests should pin down both call orders with unequal lengths, checking the side values, the smallest length and the unchanged last-call result of L_eff_RHS. Further cases should cover one side only, with null on the other, a fresh row, and a second call on the same side that raises its length.

@@ -6,7 +6,8 @@
  * instance. Several setters write the same fields, such as m, e_2 and EdgeDistance, so when two
  * are called on one row the later call's values win. Only the external RHS and corner-bolt setters
  * compute anything: one sums per-row offsets from ECLib.CalcCentroid, the others store an
- * effective length from Calculation_leff_i.
+ * effective length from Calculation_leff_i. The corner-bolt setters also keep that length for their
+ * own side, so a row between two corner bolts can report both lengths and the smaller of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,19 @@
             int RhsRowCount;
             /// <summary>
             /// Both corner-bolt setters write this field, so the later call replaces the earlier
-            /// length.
+            /// length. L_eff_RHS_Left and L_eff_RHS_Right keep the length of each side.
             /// </summary>
             public double L_eff_RHS;
+            /// <summary>
+            /// Effective length towards the corner bolt on the left, or null as long as
+            /// Set_AdjacentType_Left_ToCornerBoltRHS has not been called.
+            /// </summary>
+            public double? L_eff_RHS_Left { get; private set; }
+            /// <summary>
+            /// Effective length towards the corner bolt on the right, or null as long as
+            /// Set_AdjacentType_Right_ToCornerBoltRHS has not been called.
+            /// </summary>
+            public double? L_eff_RHS_Right { get; private set; }
             public EAdjacentTo fAdjacentTo_Left;
             public EAdjacentTo fAdjacentTo_Right;
             bool ReservedFlagA;
@@ -97,6 +108,23 @@
             const double Pi = System.Math.PI;
             /// <summary> The row has a stiffener above or below it. </summary>
             public bool IsNextToStiffener => TopAdjacentType == EAdjacentTo.Stiffener || BottomAdjacentType == EAdjacentTo.Stiffener;
+
+            /// <summary>
+            /// The smaller of the two corner-bolt lengths, whichever side was set first. For
+            /// example, 60 on the left and 45 on the right give 45. Unless both sides are set,
+            /// this is L_eff_RHS.
+            /// </summary>
+            public double L_eff_RHS_Smallest
+            {
+                get
+                {
+                    if (L_eff_RHS_Left.HasValue && L_eff_RHS_Right.HasValue)
+                    {
+                        return System.Math.Min(L_eff_RHS_Left.Value, L_eff_RHS_Right.Value);
+                    }
+                    return L_eff_RHS;
+                }
+            }
 
             /// <summary>
             /// Leaves every field at its declared default.
@@ -325,19 +353,25 @@
                 return this;
             }
             /// <summary>
-            /// Only the flag and L_eff_RHS change; fAdjacentTo_Left, HasLeftSide, m and
-            /// EdgeDistance keep their earlier values.
+            /// Only the flag, L_eff_RHS and L_eff_RHS_Left change; fAdjacentTo_Left, HasLeftSide,
+            /// m and EdgeDistance keep their earlier values.
             /// </summary>
             public CBoltRow Set_AdjacentType_Left_ToCornerBoltRHS(double s_1, double m, double m_otherSide, double e, double e_otherSide)
             {
                 this.IsAdjacentToLeft_CornerBolt = true;
                 this.L_eff_RHS = Calculation_leff_i(s_1, m, m_otherSide, e, e_otherSide);
-                return this;
-            }
+                this.L_eff_RHS_Left = this.L_eff_RHS;
+                return this;
+            }
+            /// <summary>
+            /// Mirrors the left variant and keeps the length in L_eff_RHS_Right, so a length
+            /// already stored for the left side is not lost.
+            /// </summary>
             public CBoltRow Set_AdjacentType_Right_ToCornerBoltRHS(double s_1, double m, double m_otherSide, double e, double e_otherSide)
             {
                 this.IsAdjacentToRight_CornerBolt = true;
                 this.L_eff_RHS = Calculation_leff_i(s_1, m, m_otherSide, e, e_otherSide);
+                this.L_eff_RHS_Right = this.L_eff_RHS;
                 return this;
             }
             /// <summary>
